On a noisy serial or radio link a single lost frame is enough to make a command fail. When the reply does not arrive within the timeout, the device gives up right away, marks itself disconnected and raises ReplyTimeOut. Every caller that wants to be robust has to resend on its own, and discovery by broadcast is fragile for the same reason.

The device should be able to resend an unanswered command a configurable number of times before it reports a timeout. Callers should be able to see each resend. The default must keep today's behaviour of a single attempt.

Today SendMsg serialises a PacketV1 into a frame. When the timeout is above zero, it records a Pending entry holding the packet, the timeout and a one-shot Timer, and then hands the frame to the link. When a frame comes in, FrameReceived looks for a pending entry with the same command, disposes its timer and drops it. If the timer fires first, TimedOut removes the entry, sets connected to false and raises ReplyTimeOut with the packet and the timeout. There is exactly one attempt. The serialised frame is thrown away once it is sent, so nothing in the class could send it again even if it wanted to.

That matters most for commands whose reply is needed to carry on. GetDescriptor on a device created with uint.MaxValue is how the program and the bench discover what is on the link. A single dropped byte there means no descriptor, connected flipping to false, and a caller-level retry loop, or simply a failed discovery. Resending belongs here because this class already owns the pending bookkeeping and the timers. A caller that resends on ReplyTimeOut has already paid for connected going false.

I want a public retries property next to stdTimeout. It defaults to 0, so an object that nobody configures behaves exactly as now. The Pending entry needs to keep the serialised frame and its length, so the exact bytes can go out again without reserialising. It also needs an attempts counter. When the timer fires and the entry is still pending, TimedOut compares attempts with retries. If resends remain, it bumps the counter, replaces the timer with a fresh one of the same timeout and sends the frame again. Otherwise it does what it does today: removes the entry, clears connected and raises ReplyTimeOut.

I also add a ReplyRetry event carrying the packet and the attempt number, counted from 1. Without it, a caller cannot tell a link that needs three attempts per command from a clean one. That is worth knowing when tuning stdTimeout, and AutoPoller's notion of waiting probably wants to know too. The event is raised just before the resend, outside the lock, the same way the other events are raised outside it.

One alternative would be a retries argument on SendMsg. That changes a signature that the subclasses call, for example ISS360Device's getSettings request, and most callers want one policy per device rather than per command. A property also fits how stdTimeout is already exposed. Another alternative would be to resend from FrameReceived's side or from a separate polling loop. That would split the pending logic across two places when the timer callback already runs exactly when a decision is due.

The locking needs care. TimedOut runs on a thread-pool thread, and FrameReceived can run at the same moment on the link's thread. So the check "is this entry still pending", the counter bump and the timer swap all happen inside lock (pending). If FrameReceived takes the lock first, it disposes the current timer and removes the entry, and TimedOut then sees that the list no longer contains the entry and returns without resending. If TimedOut takes the lock first, it installs the new timer before releasing it. FrameReceived then disposes the right timer when a late reply arrives. Disposing the timer whose callback is currently running is harmless. The new timer is created before the frame goes out, which mirrors the order SendMsg already uses. It also means a reply can never arrive while the entry has no live timer.

Using Contains followed by a conditional Remove, instead of the current unconditional Remove, is what makes the entry stay in the list across resends. The final branch still removes it under the lock before raising ReplyTimeOut. So the "return if already answered" guarantee stays the same for the last attempt.

A negative retries value simply behaves like 0, because attempts starts at 0 and the test is attempts >= retries. The copy constructor, which takes over a discovered device for a subclass such as ISA500Device or TestJigDevice, carries stdTimeout across. It should carry retries across too, or a device configured during discovery would silently lose its setting when it is promoted to its concrete class. Pending waits are not carried across by that constructor today, and that stays so.

Take an example with stdTimeout 1000 and GetDescriptor sent to a silent device. With retries 0, ReplyTimeOut fires once at about 1000 ms with timeout 1000, as now. With retries 2, the frame goes out at 0, again at about 1000 ms (ReplyRetry attempt 1) and again at about 2000 ms (attempt 2). ReplyTimeOut comes at about 3000 ms, still reporting the per-attempt timeout of 1000. If a reply instead lands at 1500 ms, FrameReceived finds the entry, disposes the second timer and drops it. Exactly one resend has happened, connected becomes true, and nothing further fires.

There is one visible side effect. If the first reply was only late rather than lost, the device may answer both the original and the resent frame. The first answer clears the pending entry. The second finds nothing to match and is still raised through ReplyReceived, as any unsolicited reply is today. Callers that count replies, as the example's semaphore does, could therefore see one extra. That only happens when retries is set above zero, so existing behaviour is untouched, and I document that the timeout applies per attempt.

A test should cover several things. With retries 0 and a stand-in that never answers, ReplyTimeOut should be raised once with no ReplyRetry. With retries 2, exactly two ReplyRetry events with attempts 1 and 2 should come, then a single ReplyTimeOut, and the link should see three identical frames. A reply after the first resend should produce no ReplyTimeOut, and connected should end up true. The doc comment on SendMsg has to describe the resends, since it currently says the timeout raises ReplyTimeOut directly.

@@ -30,15 +30,25 @@
 
         public delegate void ReplyTimeOutDelegate(Ipacket packet, int timeout);
 
+        /// <summary>
+        /// Raised each time a command is sent again because its reply did not come in time;
+        /// attempt counts the resends so far, starting at 1.
+        /// </summary>
+        public delegate void ReplyRetryDelegate(Ipacket packet, int attempt);
+
         public event ReplyReceivedDelegate ReplyReceived;
         public event ReplyTimeOutDelegate ReplyTimeOut;
+        public event ReplyRetryDelegate ReplyRetry;
 
         private const uint pcAddress = (uint)DevicePid.PC << 16;
 
         private class Pending
         {
             public PacketV1 packet;
+            public byte[] frame;
+            public int length;
             public int timeout;
+            public int attempts;
             public Timer timer;
         }
 
@@ -54,6 +64,12 @@
         public IphyInterface link { get; private set; }
         public int stdTimeout { get; set; } = 1000;
 
+        /// <summary>
+        /// How many times a command sent with a timeout is sent again before ReplyTimeOut is
+        /// raised. 0, the default, gives up after the first timeout.
+        /// </summary>
+        public int retries { get; set; }
+
         public GarvotorDevice(uint dstAddress)
         {
             this.dstAddress = dstAddress;
@@ -74,6 +90,7 @@
             mode = device.mode;
             connected = device.connected;
             stdTimeout = device.stdTimeout;
+            retries = device.retries;
             if (device.link != null)
             {
                 device.link.FrameReceived -= device.FrameReceived;
@@ -93,8 +110,9 @@
         }
 
         /// <summary>
-        /// A timeout above 0 waits that many milliseconds for a reply with the same command, then
-        /// raises ReplyTimeOut.
+        /// A timeout above 0 waits that many milliseconds for a reply with the same command. With
+        /// no reply the frame is sent again, up to retries times, each with the same wait, and
+        /// then ReplyTimeOut is raised.
         /// </summary>
         public void SendMsg(int command, int timeout, byte[] payload = null)
         {
@@ -103,7 +121,7 @@
             int length = packet.Serialise(ref frame, 0);
             if (timeout > 0)
             {
-                Pending wait = new Pending { packet = packet, timeout = timeout };
+                Pending wait = new Pending { packet = packet, frame = frame, length = length, timeout = timeout };
                 lock (pending)
                 {
                     pending.Add(wait);
@@ -116,10 +134,30 @@
         private void TimedOut(object state)
         {
             Pending wait = (Pending)state;
+            int attempt;
             lock (pending)
             {
-                if (!pending.Remove(wait))
+                if (!pending.Contains(wait))
                     return;
+                if (wait.attempts >= retries)
+                {
+                    pending.Remove(wait);
+                    attempt = 0;
+                }
+                else
+                {
+                    wait.attempts++;
+                    attempt = wait.attempts;
+                    wait.timer.Dispose();
+                    wait.timer = new Timer(TimedOut, wait, wait.timeout, Timeout.Infinite);
+                }
+            }
+            if (attempt > 0)
+            {
+                if (ReplyRetry != null)
+                    ReplyRetry(wait.packet, attempt);
+                link.SendFrame(wait.frame, wait.length);
+                return;
             }
             connected = false;
             if (ReplyTimeOut != null)
